In the basic information form, a refused change still marks the project as modified, although nothing in the message has changed. A refused cycle time also leaves the box at 0 while the message keeps its old value, so simply leaving the box again can submit a zero nobody typed. There is also no way to drop a half-typed name or cycle time, because leaving the box submits it. A refused entry should leave the project's modified state alone and show the stored value again, and Escape in the name and cycle-time boxes should bring the stored value back.

The form writes each property straight into the loaded message, with no OK button in between. The five handlers therefore have to settle whether a value is taken, what the box shows afterwards, and whether the project counts as modified. Today they get the last point wrong in every refused case, and the cycle-time handler gets the second one wrong too.

The cause of the first fault is plain ordering. The frame type, data length and frame format handlers call ChangeModifyFlag before they ask CanModifyFrameType, CanModifyDataLen or CanModifyFrameFormat. The name and cycle-time handlers set Form1.Modified to true before they ask IsAvaliableName or IfAvaliableCycleTime. By the time the answer is no, the flag is already up, and the refusing branch does nothing to take it down.

Take a message named Engine, with the project unmodified, and a user who types Brake, a name the check refuses. Under the present lines Form1.Modified becomes true, the box goes back to Engine and the message still says Engine. Nothing differs from before, yet the project claims a change, and the user is probably asked to save it on closing. Under the new lines the check runs first, the box goes back to Engine, and the flag keeps whatever value it had.

The cycle time is worse, because its refusing branch does not restore anything. It sets the box to "0", although the message keeps its stored time. Suppose the message holds 100 and the check refuses 70000. The box now reads 0, the message says 100, and focus is back in the box.

When the user then leaves without typing, the handler runs again and compares "0" with "100". They differ, so it treats the zero as a new entry and asks the check about it. If zero is an acceptable cycle time, which I think is likely since the code picks it as the fallback, the message is silently set to 0. With the stored value put back, the same sequence compares "100" with "100" and returns, and the message keeps its time.

The third gap sits in the key handler the editors share. It acts on Return alone, moving focus onward, which fires Validated and submits the text. A user who has started typing over a name and thinks better of it must retype the old one from memory. Escape is the usual key for that, and once a box can be put back to its stored value for a refusal, the same step serves an abandoned entry.

So the need common to all of this is one answer to the question of what a given editor shows for the loaded message. I put that into GetStoredText, which maps each of the five editors to its property: the name as it is, the two enums through Utility.EnumToStr, and the two numbers through ToString. RestoreStoredText assigns that text and focuses the editor. The four handlers that already restore correctly use the same expressions today, so their visible result does not move; only the cycle-time box shows something different after a refusal.

I considered the smaller fix of moving the flag and replacing "0" by the stored time in place. That would do for the refusals, but Escape would then need its own copy of the name and cycle-time expressions, and the fault here is precisely that one of several hand-written copies drifted from the rest. I also considered remembering Form1.Modified and resetting it after a refusal. That is fragile, since the flag is shared and something else might raise it while the check runs. Not touching it until the value is accepted is simpler.

Each handler now asks first and leaves early on a refusal. Only after that does it mark the project and write the value. The flag still goes up before the write and before any UpdateTreeNode call, so whatever the main form does during the refresh finds it set, as now. The one thing that sees a different order is the check itself, which now runs before the flag is raised. I doubt any of those checks reads Form1.Modified, but that is worth confirming in the message class and the main form.

There are two ways of marking, and I keep both. The combo handlers go through ChangeModifyFlag, which only raises the flag while _lastObj and _msgObj are the same object. The name and cycle-time handlers set it directly. Merging them would change when an accepted edit counts, which is a separate question. Likewise the format handler keeps refreshing the tree node only for ROMATE_FRAME, and the name refresh keeps its extra true.

Restoring a combo box raises its change handler a second time. This already happens today, and it ends safely because the restored text matches the message and the handler returns. Nothing in the new order disturbs that, since the message has not been written at that point. For the two typed boxes I compare against GetStoredText as well, so the text that is put back is by definition the text that counts as unchanged, and a restored box cannot submit itself on the way out.

For the cycle time I convert the text to a number before raising the flag. The conversion should not fail once IfAvaliableCycleTime has accepted the text, but if it ever did, the project would not be marked for a value that was never stored. An emptied box follows the ordinary path: if the check refuses it, the stored time comes back instead of a zero. A user who really wants 0 can still type it, and it goes through the check like any other number.

Escape applies only to editName and editCycleTime. The combo boxes hand over a choice as soon as it is made, so there is nothing pending to drop, and an open list may want the key for itself. In the two typed boxes I restore the text and mark the key as handled. With Engine stored and Eng in the box, Escape shows Engine, and leaving afterwards writes nothing and marks nothing. The form is created by the main form with itself as the argument, so I should check by hand that no cancel button there takes Escape before the box does. The constructor and ChangeModifyFlag keep their signatures, so that creation is unaffected.

A test should pin down the refusals for all five editors: starting from an unmodified project, a refused value leaves Form1.Modified false, the message property unchanged and the box on the stored text. For the cycle time it should go one step further and leave the box again, expecting 100 to remain 100. The accepted path needs a check that the flag is raised and the value written. For Escape, a half-typed name and a half-typed time should both come back without the flag moving, and a project that was already modified should stay modified throughout.

@@ -2,10 +2,11 @@
  * A borderless DevExpress form edits the basic properties of the CAN message selected in the main
  * form's tree: name, frame type, frame format, data length and cycle time. Each time it becomes
  * visible, it reloads the message from the selected node. Each editor handler compares the new
- * value with the message and marks the project modified. It then asks the message or the main form
- * whether the change is allowed, and either writes it back or restores the old value and refocuses
- * the editor. The handlers dereference _msgObj, so a message must have been loaded by a prior
- * show.
+ * value with the message and asks the message or the main form whether the change is allowed. An
+ * accepted value marks the project modified and is written back. A refused value leaves the
+ * modified flag alone; the editor shows the stored value again and regains the focus. Escape does
+ * the same for text still being typed in the name and cycle-time boxes. The handlers dereference
+ * _msgObj, so a message must have been loaded by a prior show.
  */
 using System;
 using System.Drawing;
@@ -102,19 +103,17 @@
                 return;
             }
 
-            ChangeModifyFlag(); //Set modify flag
             //Predict whether fulfill can modify conditon
-            if (_msgObj.CanModifyFrameType(type) == true)
-            {
-                _msgObj.FrameType = type;
-            }
-            else
+            if (_msgObj.CanModifyFrameType(type) == false)
             {
                 // Restoring the text raises this handler again, which then matches the message and
                 // returns.
-                cbxType.Text = Utility.EnumToStr(_msgObj.FrameType);
-                cbxType.Focus();
-            }
+                RestoreStoredText(cbxType);
+                return;
+            }
+
+            ChangeModifyFlag(); //Set modify flag
+            _msgObj.FrameType = type;
         }
 
         private void cbxDataLen_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -126,18 +125,16 @@
                 return;
             }
 
+            //Predict whether fulfill can modify conditon
+            if (_msgObj.CanModifyDataLen(len) == false)
+            {
+                RestoreStoredText(cbxDataLen);
+                return;
+            }
+
             ChangeModifyFlag(); //Set modify flag
-            //Predict whether fulfill can modify conditon
-            if (_msgObj.CanModifyDataLen(len) == true)
-            {
-                _msgObj.Datalen = len;
-                _formTop.UpdateTreeNode(NodeType.NODE_MESSAGE, _msgObj);
-            }
-            else
-            {
-                cbxDataLen.Text = _msgObj.Datalen.ToString();
-                cbxDataLen.Focus();
-            }
+            _msgObj.Datalen = len;
+            _formTop.UpdateTreeNode(NodeType.NODE_MESSAGE, _msgObj);
         }
 
         private void cbxFormat_EditValueChanged(object sender, System.EventArgs e)
@@ -148,66 +145,62 @@
                 return;
             }
 
+            //Predict whether fulfill can modify conditon
+            if (_msgObj.CanModifyFrameFormat(type) == false)
+            {
+                RestoreStoredText(cbxFormat);
+                return;
+            }
+
             ChangeModifyFlag(); //Set modify flag
-            //Predict whether fulfill can modify conditon
-            if (_msgObj.CanModifyFrameFormat(type) == true)
-            {
-                _msgObj.FrameFormat = type;
-                // Only a switch to remote frame refreshes the tree node; other accepted formats
-                // update just the message.
-                if (type == (FrameFormat.ROMATE_FRAME))
-                {
-                    _formTop.UpdateTreeNode(NodeType.NODE_MESSAGE, _msgObj);
-                }
-            }
-            else
-            {
-                cbxFormat.Text = Utility.EnumToStr(_msgObj.FrameFormat);
-                cbxFormat.Focus();
+            _msgObj.FrameFormat = type;
+            // Only a switch to remote frame refreshes the tree node; other accepted formats
+            // update just the message.
+            if (type == (FrameFormat.ROMATE_FRAME))
+            {
+                _formTop.UpdateTreeNode(NodeType.NODE_MESSAGE, _msgObj);
             }
         }
 
         private void editName_Validated(object sender, System.EventArgs e)
         {
-            if (editName.Text == _msgObj.Name)
-            {
+            if (editName.Text == GetStoredText(editName))
+            {
+                return;
+            }
+
+            if (_formTop.IsAvaliableName(NodeType.NODE_MESSAGE, editName.Text,_msgObj,"消息名称") == false)
+            {
+                RestoreStoredText(editName);
                 return;
             }
 
             //Get name
             Form1.Modified = true;
-            if (_formTop.IsAvaliableName(NodeType.NODE_MESSAGE, editName.Text,_msgObj,"消息名称") == true)
-            {
-                _msgObj.Name = editName.Text;
-                // Unlike the data length and format refreshes, this call passes an extra true.
-                _formTop.UpdateTreeNode(NodeType.NODE_MESSAGE, _msgObj,true);
-            }
-            else
-            {
-                editName.Text = _msgObj.Name;
-                editName.Focus();
-            }
+            _msgObj.Name = editName.Text;
+            // Unlike the data length and format refreshes, this call passes an extra true.
+            _formTop.UpdateTreeNode(NodeType.NODE_MESSAGE, _msgObj,true);
         }
 
         private void editCycleTime_Validated(object sender, System.EventArgs e)
         {
-            if (editCycleTime.Text == _msgObj.CircleTime.ToString())
-            {
-                return;
-            }
-
+            if (editCycleTime.Text == GetStoredText(editCycleTime))
+            {
+                return;
+            }
+
+            if (_formTop.IfAvaliableCycleTime(editCycleTime.Text) == false)
+            {
+                // The box must match the message again, otherwise leaving it once more would
+                // submit a value the user never typed.
+                RestoreStoredText(editCycleTime);
+                return;
+            }
+
+            // Converted before the flag is set, so the project is only marked for a usable number.
+            int cycleTime = Convert.ToInt32(editCycleTime.Text);
             Form1.Modified = true;
-            if (_formTop.IfAvaliableCycleTime(editCycleTime.Text) == true)
-            {
-                _msgObj.CircleTime = Convert.ToInt32(editCycleTime.Text);
-            }
-            else
-            {
-                // A rejected entry resets the box to "0" rather than to the stored cycle time,
-                // which the message keeps unchanged.
-                editCycleTime.Text = "0";
-                editCycleTime.Focus();
-            }
+            _msgObj.CircleTime = cycleTime;
         }
         private void editCycleTime_KeyDown(object sender, KeyEventArgs e)
         {
@@ -215,6 +208,41 @@
             {
                 editCycleTime_Validated(null, null);
             }
+        }
+
+        /// <summary>
+        /// Text that the given editor shows for the value stored in the loaded message.
+        /// </summary>
+        private string GetStoredText(TextEdit editor)
+        {
+            if (editor == editName)
+            {
+                return _msgObj.Name;
+            }
+            if (editor == cbxType)
+            {
+                return Utility.EnumToStr(_msgObj.FrameType);
+            }
+            if (editor == cbxFormat)
+            {
+                return Utility.EnumToStr(_msgObj.FrameFormat);
+            }
+            if (editor == cbxDataLen)
+            {
+                return _msgObj.Datalen.ToString();
+            }
+            // Only the cycle-time box is left.
+            return _msgObj.CircleTime.ToString();
+        }
+
+        /// <summary>
+        /// Drops a refused or abandoned entry: the editor shows the stored value again and has the
+        /// focus. Neither the message nor Form1.Modified is touched.
+        /// </summary>
+        private void RestoreStoredText(TextEdit editor)
+        {
+            editor.Text = GetStoredText(editor);
+            editor.Focus();
         }
 
         public bool ChangeModifyFlag()
@@ -231,6 +259,15 @@
 
         private void editName_KeyDown(object sender, KeyEventArgs e)
         {
+            // Only the two typed boxes can hold text that is not submitted yet. The combo boxes
+            // submit a choice at once and keep Escape for their drop-down list.
+            if (e.KeyCode == Keys.Escape && (sender == editName || sender == editCycleTime))
+            {
+                RestoreStoredText((TextEdit)sender);
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 // All five editors share this handler. Enter moves focus to the next control,
